The scene builder always produces the same scene: the character is fixed to 真奈美 and the item icons are fixed to the growth and stop bottles. Someone who wants to run the game or a test against another character, or with a different set of item icons, has to copy the whole builder. Let callers choose the character and the item icons, while the current no-argument build stays exactly as it is.

Today `Build()` stands in for the scene file. Two of the values it sets by reflection are scene data rather than wiring. `Set(drawCharacter, "characterID", CharacterID.真奈美)` pins the character. The icon loop runs over a literal array of two name and `MagicItemId` pairs, `("GrowthBottle", MagicItemId.成长促进之瓶)` and `("StopBottle", MagicItemId.成长停止之瓶)`. A scene file would let a designer change both in the inspector, but here they are buried in code. Anything that wants a different character or icon set, such as a test checking how another character's info or an item icon behaves, cannot get it without copying the method.

I will turn the body into `Build(CharacterID characterID, params (string name, MagicItemId id)[] icons)`. The character argument replaces the literal in the `characterID` assignment, and the icon loop runs over `icons` instead of the inline array. The existing loop already deconstructs `(name, id)` tuples, so the parameter type matches what it consumes and the loop body stays the same. The no-argument `Build()` stays as a thin overload that passes 真奈美 and the same two pairs in the same order. Objects are then created in the same order as now, and both present callers, `var root = Scene.Build();` in the program and `Scene.Build();` in the tests, compile and get an identical scene.

I prefer the explicit overload to optional parameters. A tuple array cannot be a default parameter value, so the icons would need a null default that means "the usual two", and that is murkier than naming the shipped scene in one place. There is no ambiguity between the two overloads: the `params` overload needs a `CharacterID`, so a call with no arguments can only bind to `Build()`. I also keep the icon's object name as a caller-supplied string rather than deriving it from the enum. The enum names are not valid object-name material in the same style, and the highlight and count children are named from that string.

For edge cases, `Build(characterID)` with no icons gives an empty array, so the scene has no item icons. I document that as intended rather than filling in defaults. Whether scripts elsewhere probably expect at least one `OtherItemIcon` still has to be checked by whoever builds such a scene. A repeated pair would create two objects with the same name. That is harmless to `Child`, which does not look names up.

Two examples. `Build()` gives a `DrawCharacter` whose `characterID` is 真奈美 and two icons, GrowthBottle then StopBottle, each with its Highlight and Count children, the same as now. `Build(CharacterID.真奈美, ("StopBottle", MagicItemId.成长停止之瓶))` gives the same character and a single StopBottle icon with StopBottleHighlight and StopBottleCount children, and no GrowthBottle object. A test should pin down that the no-argument scene still holds exactly those two icons in that order. It should also pin down that a single-icon call sets that icon's `magicItemId` to the given value.

@@ -11,7 +11,17 @@
 /// </summary>
 public static class Scene
 {
+    // The scene as it ships: 真奈美, with the growth and stop bottle icons.
     public static GameObject Build()
+    {
+        return Build(CharacterID.真奈美, ("GrowthBottle", MagicItemId.成长促进之瓶), ("StopBottle", MagicItemId.成长停止之瓶));
+    }
+
+    /// <summary>
+    /// Builds the scene showing the given character, with one item icon per name and item pair, in the
+    /// given order. With no pairs the scene has no item icons.
+    /// </summary>
+    public static GameObject Build(CharacterID characterID, params (string name, MagicItemId id)[] icons)
     {
         var root = new GameObject("Root");
         root.SetActive(false);
@@ -44,14 +54,14 @@
         }
         var drawCharacter = character.AddComponent<DrawCharacter>();
         Set(drawCharacter, "button", character.AddComponent<Button>());
-        Set(drawCharacter, "characterID", CharacterID.真奈美);
+        Set(drawCharacter, "characterID", characterID);
 
         TextUI<SerifAreaUI>(root, "SerifArea", "serifText");
         TextUI<CharacterInfoUI>(root, "CharacterInfo", "infoText");
         TextUI<UpScreenUI>(root, "UpScreen", "itemText");
 
         // Each icon's Button has its highlight image, off until the icon is selected.
-        foreach (var (name, id) in new[] { ("GrowthBottle", MagicItemId.成长促进之瓶), ("StopBottle", MagicItemId.成长停止之瓶) }) {
+        foreach (var (name, id) in icons) {
             var iconObject = Child(root, name);
             iconObject.AddComponent<Image>();
             var button = iconObject.AddComponent<Button>();
